The survey response mappers always convert every response option into the dto. Listings that only need the score, data and consumer still pay for walking and mapping the whole option collection. Callers should be able to ask for a response dto without its options, while existing calls keep the full result.

Both `AdaptToSurveyResponseDto` and `MapToDto` build the same `SurveyResponseDto`. Each copies the scalars and maps the consumer. Each also runs `entity.SurveyResponsesOption?.Select(t => t.MapToDto()).ToList()` every time, so there is no way to get a lighter dto. If the options collection is lazily loaded, which is probably the case for this kind of navigation, just reading the property can trigger a query per response. That gets costly when a list of responses is mapped.

I want an optional `includeOptions` parameter on both methods, defaulting to `true`. Because the default is true, every current call compiles unchanged and gets the same dto. That includes the service that passes only the added response to `AdaptToSurveyResponseDto`. When the flag is false, the options property on the dto is left null. The entity's collection is not read at all, so nothing is loaded or mapped. I could write a separate "summary" mapper instead, but it would duplicate the scalar copying a third time. The comment in `AdaptToSurveyResponseDto` already promises the same output as `MapToDto`, so both need the same flag to keep that promise true.

I choose null over an empty list on purpose. An empty list would look like "this response has no options". Null already means "not present", the same as an entity whose collection is null today. The conditional is written so the `Select` and the property access happen only inside the true branch. Otherwise the point of skipping the load is lost. The comment about matching `MapToDto` needs a small update so it says the match holds for the same flag value.

Take a response with Id 5 and three options. Today both methods return a dto with Id 5 and a three-element `SurveyResponsesOption`. After the change, `MapToDto()` and `MapToDto(true)` give exactly that. `MapToDto(false)` gives Id 5, the same scalars and consumer, and `SurveyResponsesOption == null`. A null entity still yields null whatever the flag is. Tests should pin down three things: the default keeps the three options, false yields null without touching the collection, and the two methods agree for both flag values.

@@ -15,9 +15,11 @@
         /// <summary>
         /// Adapta una entidad de dominio a su dto
         /// </summary>
-        public static SurveyResponseDto AdaptToSurveyResponseDto(this SurveyResponse entity)
+        /// <param name="entity"></param>
+        /// <param name="includeOptions">When false, the option collection is neither read nor mapped and stays null on the dto.</param>
+        public static SurveyResponseDto AdaptToSurveyResponseDto(this SurveyResponse entity, bool includeOptions = true)
         {
-            // Gives the same output as MapToDto. Date is not copied.
+            // Gives the same output as MapToDto for the same includeOptions. Date is not copied.
             if (entity == null)
                 return null;
             return new SurveyResponseDto
@@ -27,7 +29,9 @@
                 ScoreValue = entity.ScoreValue,
                 SurveyConsumerId = entity.SurveyConsumerId,
                 SurveyConsumer = entity.SurveyConsumer.MapToDto(),
-                SurveyResponsesOption = entity.SurveyResponsesOption?.Select(t => t.MapToDto()).ToList(),
+                SurveyResponsesOption = includeOptions
+                    ? entity.SurveyResponsesOption?.Select(t => t.MapToDto()).ToList()
+                    : null,
             };
         }
 
@@ -55,7 +59,8 @@
         /// Mapea de una entidad de dominio a un dto     el cuestionario
         /// </summary>
         /// <param name="entity"></param>
-        public static SurveyResponseDto MapToDto(this SurveyResponse entity)
+        /// <param name="includeOptions">When false, the option collection is neither read nor mapped and stays null on the dto.</param>
+        public static SurveyResponseDto MapToDto(this SurveyResponse entity, bool includeOptions = true)
         {
             if (entity == null)
                 return null;
@@ -67,7 +72,9 @@
                 ScoreValue = entity.ScoreValue,
                 SurveyConsumerId = entity.SurveyConsumerId,
                 SurveyConsumer = entity.SurveyConsumer.MapToDto(),
-                SurveyResponsesOption = entity.SurveyResponsesOption?.Select(t => t.MapToDto()).ToList(),
+                SurveyResponsesOption = includeOptions
+                    ? entity.SurveyResponsesOption?.Select(t => t.MapToDto()).ToList()
+                    : null,
             };
         }
     }
